The registration for the legacy progressive machines is spelled out in full, identically, for ids 772, 816 and 872. A future change to how that family is built could miss one id. State it once, keeping a separate, lazily built SlotData for each id.

Ids 772, 816 and 872 each carry the same long expression: a Lazy whose lambda wraps a LegacyProgressiveMachinesRegistrationsInfoProvider in a SlotData, using _statesConfigurator and _composers. The only thing that differs between the three entries is the key. The entries are not adjacent in the table, so nothing but the method comment tells a reader that they belong together, and anyone who adjusts how this family is constructed has to find and alter three copies consistently.

I want that expression in one private method that the three entries call. The tempting shortcut is a single Lazy held in a local and stored under all three keys, but that changes behaviour: the comment on the table method says each id gets a separate SlotData, and a shared Lazy would hand one instance to all of them. So the method has to create a new Lazy on every call, and its comment should say so. A general helper covering every provider would touch entries whose provider types differ, where the repetition is only of shape, so I keep to the three that are truly identical.

Taking 772 and 816 as examples, today each key maps to its own Lazy, and reading Value on each gives two different SlotData objects, both built on the legacy progressive provider. With the shared method, each entry makes its own call, so the two keys still hold two distinct Lazy objects and yield two distinct SlotData objects. Calling the method while the table is built creates only the Lazy; the provider and the SlotData still wait until Value is read, and the fields are still read inside the lambda at that moment.

The keys and their order stay as they are, and the new method is private, so the container registration of SlotFactory as ISlotFactory needs no adjustment. A test should pin down that the entries for 772, 816 and 872 are three different Lazy instances and that none has its value created right after the table is built.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Returns a new Lazy on every call, so the ids that share this provider type never share a
+        /// SlotData.
+        /// </summary>
+        private Lazy<ISlotData> CreateLegacyProgressiveSlotData()
+        {
+            return new Lazy<ISlotData>(() => new SlotData(new LegacyProgressiveMachinesRegistrationsInfoProvider(_statesConfigurator, _composers)));
+        }
+
+        /// <summary>
         /// Ids 772, 816 and 872 share the same provider type, but each has its own Lazy, so each id
         /// gets a separate SlotData. The keys must stay distinct, because the dictionary
         /// initializer throws ArgumentException on a repeated key.
@@ -79,7 +88,7 @@
                 },
                 {
                     772,
-                    new Lazy<ISlotData>(() => new SlotData(new LegacyProgressiveMachinesRegistrationsInfoProvider(_statesConfigurator, _composers)))
+                    CreateLegacyProgressiveSlotData()
                 },
                 {
                     782,
@@ -91,7 +100,7 @@
                 },
                 {
                     816,
-                    new Lazy<ISlotData>(() => new SlotData(new LegacyProgressiveMachinesRegistrationsInfoProvider(_statesConfigurator, _composers)))
+                    CreateLegacyProgressiveSlotData()
                 },
                 {
                     844,
@@ -123,7 +132,7 @@
                 },
                 {
                     872,
-                    new Lazy<ISlotData>(() => new SlotData(new LegacyProgressiveMachinesRegistrationsInfoProvider(_statesConfigurator, _composers)))
+                    CreateLegacyProgressiveSlotData()
                 },
                 {
                     952,
